When a lobby message is read into an object of a different type, the existing data is carried over to a new instance of the right subtype. That rule is written out in full ten times, once for each subtype in the lobby message reader, and every copy names its type separately. A slip in one copy would still compile and would quietly lose the target's data. Please have the rule stated once and followed by every subtype. The wire format, the objects returned and the errors raised must stay exactly as they are.

The base lobby reader keeps one running variable, message, and replaces it as subtype fields arrive. Each of the ten cases from 5100 to 6000 begins with the same block. If message is non-null and not yet the case's subtype, the block creates that subtype, registers it with ProtoReader.NoteObject, and lets ProtoReader.Merge carry the old values across. Only then does the case open the sub-item and hand over to the matching Read overload.

Nothing in those ten blocks differs except the type name. That name appears in the type test and in the constructor call, and once more in the as cast that feeds the nested Read. The compiler sees three independent mentions and checks nothing between them, because each is valid on its own for any subtype of LobbyMessage.

The danger is how a mismatch would behave. Suppose the 5600 case tested for LobbyCharacterSelect but created a LobbyGameStarting, an easy slip when one case is copied to make the next. Both are lobby messages, so the assignment to message compiles. The cast to LobbyCharacterSelect then yields null, and the nested Read starts with a new object. The LobbyId that Merge has just copied is dropped and no exception appears. All ten blocks are consistent today, so this is a weakness of structure and not a wrong result.

What I want is one private method that owns the whole rule, with the subtype as its type parameter. ConvertLobbyMessage takes the running instance and the reader. It returns the instance untouched if it is null or already a T; otherwise it creates a T, registers it and returns the result of the merge. Each case then opens with a single assignment, and the type tested is by construction the type created.

The null branch matters as much as the conversion. When the caller supplies no target, message is null at the first subtype field, and the present condition skips the block so that the subtype Read can build its own instance. If the shared method created an instance for null, it would register an object earlier than now and run a pointless merge from null. Returning null straight away keeps creation where it already happens.

Take a plain LobbyMessage whose LobbyId is some guid G, and a payload holding field 5200 with a username. Under the present lines the type test fails, a LobbyChatMessage is created and noted, Merge copies G into it, and the nested Read fills in the username. Under the new lines ConvertLobbyMessage<LobbyChatMessage> goes through the same three calls in the same order and hands back the same kind of object. The result is a chat message with G and the username either way.

Now take a target that is already a LobbyChatMessage with the same payload. The present condition is false, so message stays the same reference and the fields are merged into it in place. In the new method, message is T is true and the same reference comes back. Callers that rely on reading into an object they hold keep that identity. With a null target, both versions pass null on and the nested Read returns its own new LobbyChatMessage.

A payload with two different subtype fields, say 5400 followed by 5700, is odd but allowed. The comment beside 5400 already says the second converts the first again through Merge. That still holds: by the second field message is a LobbyPlayerUpdate, so asking for a LobbyGameStarting takes the conversion path. The comment stays true, and so does the one calling 5200 a create-merge-read sequence. The longer explanation above 5100 describes the conversion itself, so it belongs with the shared method, and a short remark there is enough.

Order inside each case is the one thing I am careful not to disturb. The conversion runs before ProtoReader.StartSubItem, so registration and merge happen while the reader still stands at the outer level. It would be tempting to fold the conversion into the argument of the nested Read call and save a line, but that would move it after the sub-item is opened. Merge probably does not care, yet I see no reason to depend on that for the sake of one line, so the assignment stays first.

I also consider pulling the sub-item handling into the shared method. Opening the token, calling Read and closing the token are repeated in every case as well. The Read call picks its overload from the static type of the argument, though, so a generic method could not reach the right one without a delegate per subtype. That would put an indirection in the read path and make the cases harder to follow. The switch stays as the readable map from field number to overload, and only the part that is the same rule moves out.

Another shape would be a method that takes an already created instance, leaving the type test in each case. It avoids a generic constraint, but the test and the constructor would still be two separate mentions in ten places, which is the very thing that can drift. The as cast does remain in each case. I accept that because message has to stay typed as the base for the field-1 branch, and the cast now sits right beside the one other mention of the type.

The generic form needs where T : LobbyMessage, new(). The first half is already implied, since what each nested Read returns is assigned to message without a cast. The second half requires a public parameterless constructor on all ten message classes. They are probably ordinary message classes that have one, but that still has to be confirmed by building, because the present new expressions would also compile against an internal constructor. If one of them fails, the compiler says so at that case, so nothing can go wrong silently.

Callers notice nothing. The model class is constructed directly by the service clients, and the base reader is called with a lobby message value that may or may not be null. The signature of Read is untouched, and so is its final check, which still throws through ThrowCannotCreateInstance when no instance exists at the end. The new method is private and static like its neighbours. No field number or nested layout is involved, so data from either side of the connection reads as it does now.

A test should pin the rule for every subtype and not just one. For each of the ten, I would serialize an instance without a LobbyId, read it into a target of some other lobby type that carries an id, and assert both the resulting type and that the id survived. A second check should read into a target that already has the right type and assert that the same reference comes back. A third should read with no target and expect a fresh instance of the subtype. Together these cover the three ways through the shared method.

@@ -140,17 +140,10 @@
                     }
                     message.LobbyId = BclHelpers.ReadGuid(reader);
                     break;
-                // If the current instance is some other type, for example a plain LobbyMessage
-                // passed in by the caller, a LobbyError is created and registered. Merge then
-                // carries the existing values into it, so an already-read LobbyId survives the
-                // change of type.
+                // Every subtype case first brings the current instance to its own type, before the
+                // sub-item is opened, and then reads the nested fields into it.
                 case 5100:
-                    if (message != null && !(message is LobbyError))
-                    {
-                        var created = new LobbyError();
-                        ProtoReader.NoteObject(created, reader);
-                        message = (LobbyMessage)ProtoReader.Merge(reader, message, created);
-                    }
+                    message = ConvertLobbyMessage<LobbyError>(message, reader);
                     // When message is null, the cast yields null and the subtype Read creates the
                     // instance itself. When message is non-null, it is by now a LobbyError, so the
                     // cast never discards a live object. The returned value replaces message, so a
@@ -162,23 +155,13 @@
                 // Same create-merge-read sequence as 5100, for LobbyChatMessage. EndSubItem must
                 // run before the next header is read so the reader steps out of the nested length.
                 case 5200:
-                    if (message != null && !(message is LobbyChatMessage))
-                    {
-                        var created = new LobbyChatMessage();
-                        ProtoReader.NoteObject(created, reader);
-                        message = (LobbyMessage)ProtoReader.Merge(reader, message, created);
-                    }
+                    message = ConvertLobbyMessage<LobbyChatMessage>(message, reader);
                     token = ProtoReader.StartSubItem(reader);
                     message = Read(message as LobbyChatMessage, reader);
                     ProtoReader.EndSubItem(token, reader);
                     break;
                 case 5300:
-                    if (message != null && !(message is LobbyPickCharacter))
-                    {
-                        var created = new LobbyPickCharacter();
-                        ProtoReader.NoteObject(created, reader);
-                        message = (LobbyMessage)ProtoReader.Merge(reader, message, created);
-                    }
+                    message = ConvertLobbyMessage<LobbyPickCharacter>(message, reader);
                     token = ProtoReader.StartSubItem(reader);
                     message = Read(message as LobbyPickCharacter, reader);
                     ProtoReader.EndSubItem(token, reader);
@@ -186,12 +169,7 @@
                 // Same sequence for LobbyPlayerUpdate. If two different subtype fields arrive in
                 // one payload, the second converts the first instance again through Merge.
                 case 5400:
-                    if (message != null && !(message is LobbyPlayerUpdate))
-                    {
-                        var created = new LobbyPlayerUpdate();
-                        ProtoReader.NoteObject(created, reader);
-                        message = (LobbyMessage)ProtoReader.Merge(reader, message, created);
-                    }
+                    message = ConvertLobbyMessage<LobbyPlayerUpdate>(message, reader);
                     token = ProtoReader.StartSubItem(reader);
                     message = Read(message as LobbyPlayerUpdate, reader);
                     ProtoReader.EndSubItem(token, reader);
@@ -199,45 +177,25 @@
                 // Same sequence for LobbyOpen, whose body is empty, so the field's presence alone
                 // selects the type.
                 case 5500:
-                    if (message != null && !(message is LobbyOpen))
-                    {
-                        var created = new LobbyOpen();
-                        ProtoReader.NoteObject(created, reader);
-                        message = (LobbyMessage)ProtoReader.Merge(reader, message, created);
-                    }
+                    message = ConvertLobbyMessage<LobbyOpen>(message, reader);
                     token = ProtoReader.StartSubItem(reader);
                     message = Read(message as LobbyOpen, reader);
                     ProtoReader.EndSubItem(token, reader);
                     break;
                 case 5600:
-                    if (message != null && !(message is LobbyCharacterSelect))
-                    {
-                        var created = new LobbyCharacterSelect();
-                        ProtoReader.NoteObject(created, reader);
-                        message = (LobbyMessage)ProtoReader.Merge(reader, message, created);
-                    }
+                    message = ConvertLobbyMessage<LobbyCharacterSelect>(message, reader);
                     token = ProtoReader.StartSubItem(reader);
                     message = Read(message as LobbyCharacterSelect, reader);
                     ProtoReader.EndSubItem(token, reader);
                     break;
                 case 5700:
-                    if (message != null && !(message is LobbyGameStarting))
-                    {
-                        var created = new LobbyGameStarting();
-                        ProtoReader.NoteObject(created, reader);
-                        message = (LobbyMessage)ProtoReader.Merge(reader, message, created);
-                    }
+                    message = ConvertLobbyMessage<LobbyGameStarting>(message, reader);
                     token = ProtoReader.StartSubItem(reader);
                     message = Read(message as LobbyGameStarting, reader);
                     ProtoReader.EndSubItem(token, reader);
                     break;
                 case 5800:
-                    if (message != null && !(message is LobbyGameRunning))
-                    {
-                        var created = new LobbyGameRunning();
-                        ProtoReader.NoteObject(created, reader);
-                        message = (LobbyMessage)ProtoReader.Merge(reader, message, created);
-                    }
+                    message = ConvertLobbyMessage<LobbyGameRunning>(message, reader);
                     token = ProtoReader.StartSubItem(reader);
                     message = Read(message as LobbyGameRunning, reader);
                     ProtoReader.EndSubItem(token, reader);
@@ -245,23 +203,13 @@
                 // Same sequence for LobbyReadyCheck; the numbering keeps the 100-step spacing used
                 // by the Write dispatch.
                 case 5900:
-                    if (message != null && !(message is LobbyReadyCheck))
-                    {
-                        var created = new LobbyReadyCheck();
-                        ProtoReader.NoteObject(created, reader);
-                        message = (LobbyMessage)ProtoReader.Merge(reader, message, created);
-                    }
+                    message = ConvertLobbyMessage<LobbyReadyCheck>(message, reader);
                     token = ProtoReader.StartSubItem(reader);
                     message = Read(message as LobbyReadyCheck, reader);
                     ProtoReader.EndSubItem(token, reader);
                     break;
                 case 6000:
-                    if (message != null && !(message is LobbyGameDone))
-                    {
-                        var created = new LobbyGameDone();
-                        ProtoReader.NoteObject(created, reader);
-                        message = (LobbyMessage)ProtoReader.Merge(reader, message, created);
-                    }
+                    message = ConvertLobbyMessage<LobbyGameDone>(message, reader);
                     token = ProtoReader.StartSubItem(reader);
                     message = Read(message as LobbyGameDone, reader);
                     ProtoReader.EndSubItem(token, reader);
@@ -284,6 +232,25 @@
             ThrowCannotCreateInstance(typeof(LobbyMessage));
         }
         return message;
+    }
+
+    /// <summary>
+    /// Brings the current instance to the subtype T that a field number has just named. If it is
+    /// some other type, for example a plain LobbyMessage passed in by the caller, a T is created
+    /// and registered, and Merge carries the existing values into it, so an already-read LobbyId
+    /// survives the change of type. An instance that is already a T is returned as it is, and null
+    /// stays null so that the subtype Read creates the instance itself.
+    /// </summary>
+    private static LobbyMessage ConvertLobbyMessage<T>(LobbyMessage message, ProtoReader reader)
+        where T : LobbyMessage, new()
+    {
+        if (message == null || message is T)
+        {
+            return message;
+        }
+        var created = new T();
+        ProtoReader.NoteObject(created, reader);
+        return (LobbyMessage)ProtoReader.Merge(reader, message, created);
     }
 
     /// <summary>
